The serializer round-trip test puts every kind of value into one long theory. The first check that fails ends the run for that protocol, so a broken map hides whatever is wrong with byte arrays, DataSets, Task results, overloads or faults, and the failing name speaks only of models. A DataTable is also never sent on its own, only inside a DataSet. Each kind of value should pass or fail by itself under both Hessian versions, with a name that says what broke, and a lone DataTable should be covered. No existing check may be lost or weakened.

The present theory, `Values_of_the_models_survive_a_call_and_its_reply`, runs twice, once for each value of `hessian1`. In each run it walks through a company, a repeated user, a map, an integer array, a byte array, a nullable enum, a DataSet, a Task result, three `Pick` calls and a fault. They are independent subjects that happen to share a method body, and the name mentions only the first of them.

The trouble lies in how an assertion ends a test. xUnit stops the method at the first exception, whether it comes from an `Assert` or from `Call` itself. Everything below that point is not reported as failed or skipped; it is simply absent. The higher a fault sits in the method, the less the run says about the rest of the library.

Take a concrete case: suppose the Hessian 1 path mishandles the map, so that `map[300000]` does not give "b". Under the present lines the `hessian1: true` case fails at that assertion, and the integers, the 70000 bytes, `DayOfWeek.Friday`, the DataSet, the sum, the overloads and the fault are never tried for Hessian 1. The report carries the name about models, which is misleading, because the company and the users passed. Once the subjects are separate, the same defect fails one case, named after the map, and the other Hessian 1 cases still give their own answers.

So I want one theory per kind of value, each with the same two `InlineData` rows. That gives eleven theories and twenty-two cases where there are two cases today. The split points fall where the present method already changes subject, so most of the assertions can stay exactly as they are, together with the comments that explain the chosen numbers.

I consider keeping a single method and gathering failures instead, by wrapping each section and reporting them together at the end. That would show more than one failure, but it needs machinery that the test runner already provides, and the result would still be one entry under one name. Feeding value and type pairs from a data source is another option. It suits the values that are compared whole, such as the integers, but not the company, which is checked field by field, nor the users, where the point is that `users[0]` and `users[1]` are the same instance. Plain separate theories handle all of them without a special case.

Few locals cross the boundaries, which is what makes the split cheap. The only value shared between unrelated sections is `created`, which feeds both the company's `create_time` and the user's `addDate`. I turn it into a static readonly field, `Created`, and its comment about the 120 milliseconds moves with it. A `DateTime` is an immutable value, so sharing it between tests carries no risk. Everything else, such as `map`, `bytes` and `sum`, is declared in the section that uses it.

The second gap is the DataTable. The present lines build a table with three columns and two rows, add it to a DataSet and send only the set, through `Set`. Nothing sends a table as the argument itself. A table that is the top-level value takes its own type through the call, and `typeof(DataTable)` is what the reader is asked for, so a passing DataSet says little about it. The service side probably already echoes a lone table under the name `Table`, next to `Set`; that is the one thing to check before relying on it.

With the new case, sending the sample table by itself must give back a table whose second row has 810 in `admin_id` and `DBNull.Value` in `name`, and whose first row has 1.5m in `amount`. Those are the three checks the DataSet gets today. Under the present lines that input has no result at all, because the call is never made. If the library turns out to treat a lone table differently, this case shows it without disturbing the DataSet case beside it.

Both cases need the same table and the same expectations, so I put the construction in `SampleTable` and the three assertions in `AssertSampleRows`. The construction has to be a method and not a shared static object. A DataTable can belong to only one DataSet, so a single instance would be refused when the DataSet theory adds it to a second set on its second run. It would also no longer be a truly lone table in the other test. A fresh table per call avoids both problems.

Keeping the assertions in one helper means the two cases cannot drift apart: whatever is expected of a table inside a set is expected of a table by itself. The cost is that a failure points into the helper first, but the stack trace and the test name still say which of the two was running. The three assertions keep their wording, since the helper's parameter is called `readTable`, as the local is now.

Only the sum needs `await`, so only that theory stays asynchronous and returns a `Task`; the rest become `void`. The sum must keep awaiting the returned `Task<decimal>` and comparing it with 0.3m, as the exact decimal result is the reason for that choice of numbers. For the nullable enum I keep the value and the null together in one theory, because they are the two halves of one question, and the explicit object array around the null stays as it is.

The three `Pick` calls also stay together. They are about choosing between overloads, and each answer makes sense only next to the others: "none" for no argument, "one:x" by the plain name and "one:y" by `Pick__1`. The fault keeps all its checks in one place too, since `FaultWrapper`, the inner exception's type and its message all describe the same thrown object.

The header comment has to follow, because it speaks of "the theory" in the singular and lists the covered cases without a lone table. I reword it to say that each theory covers one kind of value under both protocols, and I add DataTables to the list. The old test name disappears as well. Anything that selects tests by that exact name, such as a filter in a build script, would have to be updated, so a quick search for it is worthwhile.

What needs pinning down here is mostly that nothing is lost on the way. Every assertion in the present method must appear in exactly one theory, or in the helper used by the table cases, with its expected value untouched. The repetition of the attributes is the price, a few lines per subject, and I accept it because each subject then reports for itself. No check depends on an earlier section having run, since every call to `Call` is handed its own arguments, so the order in which xUnit picks the theories should not matter.

@@ -1,10 +1,11 @@
 /*
  * Sends calls through the Hessian library in memory, with no network: the client-side writer
  * encodes a call, CHessianSkeleton runs it against EchoService, and the reply is decoded as the
- * method's return type. The theory runs once with Hessian 2 and once with Hessian 1. Most service
+ * method's return type. Each theory covers one kind of value and runs once with Hessian 2 and once
+ * with Hessian 1, so a failure names both the kind of value and the protocol. Most service
  * methods return their argument, so a value that comes back equal has survived both encoding and
  * decoding. Cases cover models, shared references, maps, integer and byte-array edges, nullable
- * enums, DataSets, Task returns, overloads and faults.
+ * enums, DataSets, DataTables on their own, Task returns, overloads and faults.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
 
     public class SerializerTests
     {
+        // The 120 milliseconds check that time precision survives the round trip.
+        private static readonly DateTime Created = new DateTime(2024, 3, 5, 14, 30, 15, 120);
+
         /// <summary>A call written by the client side, run by the skeleton, and its reply read back as the method's return type.</summary>
         private static object Call(bool hessian1, string method, Type returnType, params object[] args)
         {
@@ -90,42 +94,79 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public async Task Values_of_the_models_survive_a_call_and_its_reply(bool hessian1)
-        {
-            // The 120 milliseconds check that time precision survives the round trip.
-            var created = new DateTime(2024, 3, 5, 14, 30, 15, 120);
+        public void A_company_survives_a_call_and_its_reply(bool hessian1)
+        {
             // The name holds CJK text, an emoji that takes two UTF-16 units, and 40000 more
             // characters, so long and non-ASCII strings must come back unchanged.
-            var company = new ffa_company { id = 7, caccount = "C0007", name = "公司 \U0001F4E6 " + new string('x', 40000), credit_amount = 1234.5678m, balance_amount = null, disable_shipping = true, create_time = created };
+            var company = new ffa_company { id = 7, caccount = "C0007", name = "公司 \U0001F4E6 " + new string('x', 40000), credit_amount = 1234.5678m, balance_amount = null, disable_shipping = true, create_time = Created };
             var back = (ffa_company)Call(hessian1, "Company", typeof(ffa_company), company);
             Assert.Equal(company.name, back.name);
             Assert.Equal(1234.5678m, back.credit_amount);
             Assert.Null(back.balance_amount);
             Assert.True(back.disable_shipping);
-            Assert.Equal(created, back.create_time);
-
-            var user = new tb_users_dto { id = 5, UserName = "u", ApiKey = Guid.NewGuid(), state = 1, addDate = created };
+            Assert.Equal(Created, back.create_time);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_user_sent_twice_comes_back_as_one_instance(bool hessian1)
+        {
+            var user = new tb_users_dto { id = 5, UserName = "u", ApiKey = Guid.NewGuid(), state = 1, addDate = Created };
             var users = (List<tb_users_dto>)Call(hessian1, "Users", typeof(List<tb_users_dto>), new List<tb_users_dto> { user, user });
             Assert.Equal(user.ApiKey, users[1].ApiKey);
             Assert.True(users[1].isforbidden);
             // The same object sent twice comes back as one shared instance, so references are kept
             // and not copied.
             Assert.Same(users[0], users[1]);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_map_keeps_its_integer_keys(bool hessian1)
+        {
             var map = (Dictionary<int, string>)Call(hessian1, "Map", typeof(Dictionary<int, string>), new Dictionary<int, string> { { 1, "a" }, { 300000, "b" } });
             Assert.Equal("b", map[300000]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Integers_at_the_edges_of_the_compact_forms_survive(bool hessian1)
+        {
             // The values sit on the edges of Hessian 2's compact integer forms: one byte covers
             // -16 to 47, two bytes -2048 to 2047, three bytes -262144 to 262143.
             Assert.Equal(new[] { -17, 0, 47, 2048, 262144, int.MinValue }, (int[])Call(hessian1, "Ints", typeof(int[]), new[] { -17, 0, 47, 2048, 262144, int.MinValue }));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_byte_array_longer_than_one_chunk_survives(bool hessian1)
+        {
             // 70000 bytes is more than a 16-bit length can hold, so the array cannot go out in a
             // single chunk.
             var bytes = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
             Assert.Equal(bytes, (byte[])Call(hessian1, "Bytes", typeof(byte[]), bytes));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_nullable_enum_survives_with_and_without_a_value(bool hessian1)
+        {
             Assert.Equal(DayOfWeek.Friday, (DayOfWeek?)Call(hessian1, "Day", typeof(DayOfWeek?), DayOfWeek.Friday));
             // An explicit object array passes one null argument; a bare null would make args
             // itself null.
             Assert.Null(Call(hessian1, "Day", typeof(DayOfWeek?), new object[] { null }));
-
+        }
+
+        /// <summary>
+        /// Builds a new table on every call, because a DataTable can belong to only one DataSet.
+        /// </summary>
+        private static DataTable SampleTable()
+        {
             var table = new DataTable("t");
             table.Columns.Add("admin_id", typeof(int));
             table.Columns.Add("name", typeof(string));
@@ -134,22 +175,62 @@
             // A DataTable stores a null cell as DBNull.Value, so both empty cells are DBNull
             // before the table is sent.
             table.Rows.Add(810, null, DBNull.Value);
+            return table;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_data_set_keeps_the_rows_of_its_table(bool hessian1)
+        {
             var set = new DataSet();
-            set.Tables.Add(table);
+            set.Tables.Add(SampleTable());
             var readSet = (DataSet)Call(hessian1, "Set", typeof(DataSet), set);
-            var readTable = readSet.Tables[0];
+            AssertSampleRows(readSet.Tables[0]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_data_table_sent_on_its_own_keeps_its_rows(bool hessian1)
+        {
+            AssertSampleRows((DataTable)Call(hessian1, "Table", typeof(DataTable), SampleTable()));
+        }
+
+        /// <summary>Checks a table read from a reply against the rows of SampleTable.</summary>
+        private static void AssertSampleRows(DataTable readTable)
+        {
             Assert.Equal(810, readTable.Rows[1]["admin_id"]);
             Assert.Equal(1.5m, readTable.Rows[0]["amount"]);
             Assert.Equal(DBNull.Value, readTable.Rows[1]["name"]);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_task_result_can_be_awaited_by_the_caller(bool hessian1)
+        {
             var sum = (Task<decimal>)Call(hessian1, "Sum", typeof(Task<decimal>), new List<decimal> { 0.1m, 0.2m });
             // In decimal, 0.1 + 0.2 is exactly 0.3, so the awaited sum can be compared exactly.
             Assert.Equal(0.3m, await sum);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Overloads_are_chosen_by_arguments_or_by_suffixed_name(bool hessian1)
+        {
             Assert.Equal("none", Call(hessian1, "Pick", typeof(string)));
             // The same name with one string argument reaches the overload that takes a name.
             Assert.Equal("one:x", Call(hessian1, "Pick", typeof(string), "x"));
             Assert.Equal("one:y", Call(hessian1, "Pick__1", typeof(string), "y"));
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_service_exception_comes_back_inside_the_fault(bool hessian1)
+        {
             // A fault reply is raised as CHessianException with FaultWrapper set, and the
             // service's ArgumentException and its message are kept as the inner exception.
             var fault = Assert.Throws<CHessianException>(() => Call(hessian1, "Fail", typeof(string), "bad input"));
